Thirteen window calls on the Windows backend still throw NotSupportedException: SendMessage, GetAncestor, GetWindow, MoveWindow, TryGetClientRect, AdjustWindowRectEx, IsWindowVisible, GetForegroundWindow, the GetWindowThreadProcessId overload that returns only the thread, AttachThreadInput, SetForegroundWindow, SetActiveWindow and SetFocus. The interface offers them, so code that uses one compiles and then fails as soon as it runs in a Windows player. Make all of them do the real Windows operation, with rectangles in Unity's form and failure reasons available through GetLastError where Windows supplies them. Calls that already work must behave as they do now.

The block that closes the class holds thirteen public methods whose whole body is a NotSupportedException. The comment above them gives the reason: WallpaperManager does not make these calls, so they are not wired to user32. That is an honest shortcut, but it leaves a trap. The backend is reached through the Backend property, typed as IWin32WallpaperBackend and filled with this class on a Windows player, so a developer who picks TryGetClientRect from the interface gets no compile-time hint that it cannot work.

The failure also comes late. On any platform that is not a Windows player the property is null, so the exception only shows up in a built player. A stand-in backend in tests probably answers these calls happily, which hides the gap further. I want the members the interface promises to do what their names say.

The obvious alternative is to wire only the two or three calls somebody is likely to need next. I prefer to finish the set. Nearly every one is a plain forward with the same argument types, and they depend on each other in practice: AttachThreadInput needs thread ids, which come from the one-argument GetWindowThreadProcessId, and it is mostly useful around SetForegroundWindow or SetFocus. Half a set would keep the trap and need a new comment saying which half throws. Dropping the members from the interface is no option either, since other code may compile against them.

The existing imports set the pattern, and I follow it. Where the public method has the same name as the native function, the import gets the Native prefix and an explicit EntryPoint, as NativeGetParent does. GetClientRect needs no prefix because the public method is called TryGetClientRect. SendMessage goes to the W entry point. It carries only handles and integers, so no CharSet is called for, and the C# bool parameters of MoveWindow, AdjustWindowRectEx and AttachThreadInput marshal as the four-byte BOOL that Windows expects.

The choice of SetLastError per import matters, because GetLastError here returns Marshal.GetLastWin32Error, the code saved by the last import that asked for it. SendMessage, GetWindow, MoveWindow, GetClientRect, AdjustWindowRectEx, AttachThreadInput, SetActiveWindow and SetFocus are documented to set an error code, so they ask for it. GetAncestor, IsWindowVisible, GetForegroundWindow and SetForegroundWindow have no documented code. Saving one for them would offer a stray number as a reason, so after those four GetLastError keeps the code of an earlier call, and the remarks on the imports say so.

The one-argument GetWindowThreadProcessId needs no import of its own. NativeGetWindowThreadProcessId already returns the thread id and hands out the process id separately, so the overload passes a discard for the latter. That keeps a single declaration for one native function, and both overloads leave the same error behind them.

Only two of the thirteen need more than a forward. TryGetClientRect reads a Win32 RECT and has to return a RectInt, which stores a size instead of right and bottom edges; the conversion helper already exists. For a window whose client area is 1920 by 1080, the native call fills Left 0, Top 0, Right 1920 and Bottom 1080, and the caller receives x 0, y 0, width 1920, height 1080 with true. Under the present lines the same call throws before any window is asked.

The origin of that result is worth a remark in the code. A client rectangle always starts at zero, so it gives a size and no place on the screen. Somebody who reads it next to TryGetWindowRect could easily mistake it for a screen position, and the way to get one is to map the point (0, 0) with ClientToScreen. On failure the native struct stays zeroed, so the out value is an empty rectangle and the method returns false, in line with what the head comment says about the Try methods.

AdjustWindowRectEx is the only call here that converts a rectangle in both directions. It takes the wanted client area and widens it to the window that would surround it. Given a RectInt at (100, 50) sized 1280 by 720, I pass Left 100, Top 50, Right 1380 and Bottom 770. If Windows answers with, say, Left 92, Top 19, Right 1388 and Bottom 778, the caller gets (92, 19) sized 1296 by 759. Today the same input only raises the exception. The easy mistake would be to hand width and height over as Right and Bottom, which happens to work for a rectangle at the origin and goes wrong everywhere else.

When AdjustWindowRectEx fails I still write the struct back, because ClientToScreen treats its point that way and the two ref calls should agree. Turning edges into a size and back loses nothing, so a struct that Windows leaves alone comes back as the very rectangle that went in. The head comment gains a sentence about this, since its present remark speaks only of the Try methods and their out values.

Some of these functions behave in ways their names do not tell, and a short remark next to each is cheaper than a debugging session. SendMessage waits for as long as the receiver takes, so a hung window in another process would freeze the player; SendMessageTimeout stays the better choice there. IsWindowVisible looks at the visible style of the window and its parents, so a window wholly covered by others still counts as visible. GetParent can return an owner for a top-level window, whereas GetAncestor follows only the parent chain unless asked for the root owner.

The activation calls come with limits that Windows imposes, and I do not try to work around them. SetActiveWindow and SetFocus reach only windows whose thread shares the caller's input queue, which is what AttachThreadInput is for, and every attach needs a matching detach. SetForegroundWindow may be refused, and then it returns false. SetFocus and SetActiveWindow return the previous window, so zero can mean either a failure or that there was none before. I pass all of this through unchanged, because a policy such as attaching automatically belongs to the caller.

Existing callers should notice nothing. The public signatures stay as they are, and the imports already in use are not altered. The one visible difference is that thirteen calls which used to throw NotSupportedException now act on real windows. Code that catches that exception to detect a missing feature would take another path; I think that is unlikely, but it is worth a quick search. The comment that explains the throwing block becomes false and goes away with it.

Most of this can only be checked on Windows with a real window. A test there should pin the client size against a window of known style, check that its origin is (0, 0), and compare the one-argument thread id with the value from the overload that also gives the process id. For AdjustWindowRectEx I would use a rectangle away from the origin: with a plain popup style and no menu there is no frame to add, so (100, 50) sized 1280 by 720 should come back unchanged, and a captioned style should make it larger. A zero handle passed to TryGetClientRect should give false and an empty rectangle.

@@ -3,7 +3,9 @@
  * RECT and POINT structs to and from Unity's RectInt and Vector2Int. Most methods forward directly
  * to the native call. The Try methods return the native success flag but fill their out value even
  * when that flag is false. Imports declared with SetLastError = true let GetLastError report why
- * they failed, which WallpaperManager.Fail reads right after a failed step.
+ * they failed, which WallpaperManager.Fail reads right after a failed step. Every window call of
+ * the interface reaches user32, also the ones WallpaperManager does not make. ClientToScreen and
+ * AdjustWindowRectEx write their ref value back even when the native call fails.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +72,13 @@
         private static extern IntPtr NativeSetParent(IntPtr hWndChild, IntPtr hWndNewParent);
         [DllImport(User32, SetLastError = true, EntryPoint = "GetParent")]
         private static extern IntPtr NativeGetParent(IntPtr hWnd);
+        /// <summary>
+        /// GetAncestor has no documented error code, so it is declared without SetLastError.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "GetAncestor")]
+        private static extern IntPtr NativeGetAncestor(IntPtr hWnd, uint flags);
+        [DllImport(User32, SetLastError = true, EntryPoint = "GetWindow")]
+        private static extern IntPtr NativeGetWindow(IntPtr hWnd, uint command);
         /// <summary>
         /// Both the 32-bit and the pointer-sized entry points are declared. Only the one chosen by
         /// IntPtr.Size is called, and an import is resolved only when it is first called.
@@ -104,6 +113,30 @@
         private static extern bool NativeClientToScreen(IntPtr hWnd, ref Point point);
         [DllImport(User32, SetLastError = true, EntryPoint = "GetWindowThreadProcessId")]
         private static extern uint NativeGetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+        [DllImport(User32, SetLastError = true, EntryPoint = "SendMessageW")]
+        private static extern IntPtr NativeSendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        [DllImport(User32, SetLastError = true, EntryPoint = "MoveWindow")]
+        private static extern bool NativeMoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+        [DllImport(User32, SetLastError = true)]
+        private static extern bool GetClientRect(IntPtr hWnd, out Rect rect);
+        [DllImport(User32, SetLastError = true, EntryPoint = "AdjustWindowRectEx")]
+        private static extern bool NativeAdjustWindowRectEx(ref Rect rect, int style, bool hasMenu, int exStyle);
+        [DllImport(User32, SetLastError = true, EntryPoint = "AttachThreadInput")]
+        private static extern bool NativeAttachThreadInput(uint idAttach, uint idAttachTo, bool attach);
+        [DllImport(User32, SetLastError = true, EntryPoint = "SetActiveWindow")]
+        private static extern IntPtr NativeSetActiveWindow(IntPtr hWnd);
+        [DllImport(User32, SetLastError = true, EntryPoint = "SetFocus")]
+        private static extern IntPtr NativeSetFocus(IntPtr hWnd);
+        /// <summary>
+        /// The next three have no documented error code either, so GetLastError says nothing about
+        /// them.
+        /// </summary>
+        [DllImport(User32, EntryPoint = "IsWindowVisible")]
+        private static extern bool NativeIsWindowVisible(IntPtr hWnd);
+        [DllImport(User32, EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr NativeGetForegroundWindow();
+        [DllImport(User32, EntryPoint = "SetForegroundWindow")]
+        private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// Converts edges to origin plus size: Left 100 and Right 1920 give x 100 and width 1820.
@@ -134,6 +167,16 @@
 
         public IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent) => NativeSetParent(hWndChild, hWndNewParent);
         public IntPtr GetParent(IntPtr hWnd) => NativeGetParent(hWnd);
+        /// <summary>
+        /// Flags are 1 for the parent, 2 for the root window and 3 for the root owner. Unlike
+        /// GetParent, flag 1 never returns an owner in place of a parent.
+        /// </summary>
+        public IntPtr GetAncestor(IntPtr hWnd, uint flags) => NativeGetAncestor(hWnd, flags);
+        /// <summary>
+        /// Commands include 2 for the next window in Z order, 3 for the previous one, 4 for the
+        /// owner and 5 for the topmost child. Zero means that there is no such window.
+        /// </summary>
+        public IntPtr GetWindow(IntPtr hWnd, uint command) => NativeGetWindow(hWnd, command);
         // 32-bit user32 has no ...LongPtr entry points; there the plain ones are the pointer-sized ones.
         public IntPtr GetWindowLong(IntPtr hWnd, int nIndex) =>
             IntPtr.Size == 8 ? GetWindowLong64(hWnd, nIndex) : (IntPtr)GetWindowLong32(hWnd, nIndex);
@@ -146,12 +189,44 @@
         public bool SetWindowPos(IntPtr hWnd, IntPtr insertAfter, int x, int y, int width, int height, uint flags) =>
             NativeSetWindowPos(hWnd, insertAfter, x, y, width, height, flags);
         public bool ShowWindow(IntPtr hWnd, int showCommand) => NativeShowWindow(hWnd, showCommand);
+        /// <summary>
+        /// Tests the visible style of the window and of its parents. A window that others cover
+        /// completely still counts as visible.
+        /// </summary>
+        public bool IsWindowVisible(IntPtr hWnd) => NativeIsWindowVisible(hWnd);
+        public bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint) =>
+            NativeMoveWindow(hWnd, x, y, width, height, repaint);
 
         public bool TryGetWindowRect(IntPtr hWnd, out RectInt rect)
         {
             // On failure r is left zeroed, so callers test the return first, as Tick does through
             // its short-circuit.
             var ok = GetWindowRect(hWnd, out var r);
+            rect = ToRectInt(r);
+            return ok;
+        }
+
+        /// <summary>
+        /// The client rectangle is in the window's own client coordinates, so its origin is always
+        /// (0, 0) and only the size tells something. ClientToScreen gives its place on the screen.
+        /// </summary>
+        public bool TryGetClientRect(IntPtr hWnd, out RectInt rect)
+        {
+            var ok = GetClientRect(hWnd, out var r);
+            rect = ToRectInt(r);
+            return ok;
+        }
+
+        /// <summary>
+        /// Takes the wanted client rectangle and widens it to the window rectangle that a window of
+        /// these styles needs around it.
+        /// </summary>
+        public bool AdjustWindowRectEx(ref RectInt rect, int style, bool hasMenu, int exStyle)
+        {
+            // RECT holds edges, so the size is added to the origin here and ToRectInt takes it off
+            // again. A struct the call leaves alone comes back as the same rectangle.
+            var r = new Rect { Left = rect.x, Top = rect.y, Right = rect.x + rect.width, Bottom = rect.y + rect.height };
+            var ok = NativeAdjustWindowRectEx(ref r, style, hasMenu, exStyle);
             rect = ToRectInt(r);
             return ok;
         }
@@ -206,19 +281,34 @@
         /// </summary>
         public int GetLastError() => Marshal.GetLastWin32Error();
 
-        // The calls that WallpaperManager does not make are not wired to user32.
-        public IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) => throw new NotSupportedException();
-        public IntPtr GetAncestor(IntPtr hWnd, uint flags) => throw new NotSupportedException();
-        public IntPtr GetWindow(IntPtr hWnd, uint command) => throw new NotSupportedException();
-        public bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint) => throw new NotSupportedException();
-        public bool TryGetClientRect(IntPtr hWnd, out RectInt rect) => throw new NotSupportedException();
-        public bool AdjustWindowRectEx(ref RectInt rect, int style, bool hasMenu, int exStyle) => throw new NotSupportedException();
-        public bool IsWindowVisible(IntPtr hWnd) => throw new NotSupportedException();
-        public IntPtr GetForegroundWindow() => throw new NotSupportedException();
-        public uint GetWindowThreadProcessId(IntPtr hWnd) => throw new NotSupportedException();
-        public bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach) => throw new NotSupportedException();
-        public bool SetForegroundWindow(IntPtr hWnd) => throw new NotSupportedException();
-        public IntPtr SetActiveWindow(IntPtr hWnd) => throw new NotSupportedException();
-        public IntPtr SetFocus(IntPtr hWnd) => throw new NotSupportedException();
+        /// <summary>
+        /// Waits until the window has handled the message, however long that takes. For a window of
+        /// another process SendMessageTimeout is safer, because it can give up on a hung one.
+        /// </summary>
+        public IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam) =>
+            NativeSendMessage(hWnd, msg, wParam, lParam);
+
+        /// <summary>
+        /// Zero is a valid answer: no window has the foreground while activation is moving.
+        /// </summary>
+        public IntPtr GetForegroundWindow() => NativeGetForegroundWindow();
+        /// <summary>
+        /// Only the id of the thread that created the window, as AttachThreadInput takes it.
+        /// </summary>
+        public uint GetWindowThreadProcessId(IntPtr hWnd) => NativeGetWindowThreadProcessId(hWnd, out _);
+        /// <summary>
+        /// Joins the input queues of two threads, or parts them when attach is false. Each attach
+        /// needs its detach, or the two threads go on sharing focus and key state.
+        /// </summary>
+        public bool AttachThreadInput(uint idAttach, uint idAttachTo, bool attach) =>
+            NativeAttachThreadInput(idAttach, idAttachTo, attach);
+        /// <summary>
+        /// Windows limits which process may take the foreground, and false means it refused.
+        /// </summary>
+        public bool SetForegroundWindow(IntPtr hWnd) => NativeSetForegroundWindow(hWnd);
+        // These two reach only windows whose thread shares the caller's input queue. They return the
+        // previous window, so zero means either a failure or that there was none.
+        public IntPtr SetActiveWindow(IntPtr hWnd) => NativeSetActiveWindow(hWnd);
+        public IntPtr SetFocus(IntPtr hWnd) => NativeSetFocus(hWnd);
     }
 }
